The "Zusatzfragen" group does not show what was just entered when a case holds more than one consultation record. Edits are stored in the last BT_Beratung, but the interest flags, description text, follow-up date and further participant are filled from whichever record happens to have a value, often an earlier one. An unticked interest then stays ticked, and a changed text or date appears to be lost. All nine fields should show the last record, the one that edits go to. Values held only in earlier records should no longer appear, but must remain stored untouched.

The group is meant to be a round trip: a field is shown, the user changes it, the value is stored, and the field is shown again. SetWertZusatzfragen always stores into the last BT_Beratung. GetZusatzfragenErfassungsfelder does not read from that place for seven of its nine fields, and that mismatch is the whole problem.

The four interest flags ask whether any BT_Beratung has the flag set to true. The description text, the follow-up date and the further participant take the first record that has something in them. Only the two duration fields already use the last record. With a single consultation in the case the three strategies agree, which is probably why the difference is easy to overlook. As soon as there are two records, they can disagree.

Take a case with two records. The first has InteresseTerminLeben true and the description "Rente"; the second is empty. The user sees the life insurance flag ticked and unticks it. SetWertZusatzfragen writes false into the second record. On the next build, the present check finds the first record still true and sets tmpI_1.Wert to true again. Nothing the user does in this group can ever untick that flag, because no write reaches the first record.

The text behaves the same way. If the user replaces "Rente" with "Pflege", the second record holds "Pflege", yet First picks the first non-empty description and tmpI_5.Wert is "Rente". Reading the last record instead gives false for the flag and "Pflege" for the text, which is exactly what was entered.

There are two ways to close the gap. One is to leave reading alone and make writing reach the record that supplied the displayed value. For the flags that would mean setting false on every record that has true, and for the text it would mean changing the first non-empty one. Each BT_Beratung looks like a consultation in its own right, with its own beginning and end, so rewriting older ones because of an answer given today would falsify what was recorded then. I do not want that.

The other way is to read where writing goes. The duration fields already do this, so the file has a precedent, and stored data is left alone. The price is visible: an interest or a date that sits only in an earlier record no longer shows up. In the example above, before any edit, the life insurance flag now starts as false and the text field starts without "Rente". That is a deliberate change and it has to be stated openly, because a user with such a case will notice it.

I also consider a fallback: use the last record, and go back to an earlier one if the last has no value. It looks friendlier but brings the fault back for clearing. If the user empties the text, the last record holds an empty description, the fallback finds "Rente", and the cleared field fills up again. The same happens with a removed follow-up date. A rule without exceptions is easier to explain and cannot bounce a value back.

To keep the two sides from drifting apart again, I want the choice of record to live in one place. A small private method, LetzteBeratung, returns the last BT_Beratung or null, and both reading and writing call it. The reading side fetches it once at the top and uses it for every field, so the later declaration next to the duration fields goes away, and the duration prefills still receive the same record as before.

On the writing side, the present code counts the records, adds one if there are none, and then fetches the last. With the shared method this becomes: fetch the last, and if it is null, create one, add it and use it. The result is the same for the caller. An unknown key on a case without records still leaves an empty BT_Beratung behind, as it does now; that is a separate question and I leave it alone.

Null handling needs a little care, since a case may have no consultation at all. Comparing beratung?.InteresseTerminLeben with true gives false when the record is missing and when the flag is anything other than true, so the flags still never end up null. For the text and the date I assign only when there is something to assign, so an empty field keeps whatever value the factory gives it, just as today.

The participant field has one more peculiarity: among the participants of the chosen record, only the last one is shown. I keep that. GespraechspartnerAnlegen receives the field's value as a single text, and a joined list of names would be handed back to it as if it were one person. What changes is only which record the participant comes from. If the first record has participant A and the second has B, the field shows A today and B afterwards.

While moving that lookup, I put the name resolution into its own private method. The present expression resolves every participant just to keep the last, and calls HolePartner twice for each one that is found. Taking the last participant first and resolving only that one yields the same text: the partner's name if the partner is found, otherwise the PartnerID. This relies on HolePartner and NamensString being plain lookups, which they probably are.

For callers, the signatures stay as they are. BT_ZusatzfragenOF.SetWertZusatzfragen is called from the VollZusatz code with the basis object and the field, and that call compiles and stores exactly as before. The keys do not change either, so every field still finds its case in the switch. Several comments do become false, namely those describing the any-record and first-record rules and the warning that shown values may come from an earlier record, so they are reworded along with the summary at the top.

A test should build a case with two BT_Beratung records where the first is fully filled and the second is empty, and check that the group shows false flags and no text, date or participant from the first. It should then write each key and read the group again, expecting the written value, including false for a flag and an empty text. It should also confirm that the first record is unchanged after all writes. A case without any record should give four false flags, and a first write there should create exactly one record. Finally, a single-record case should look the same as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Zusatzfragen" group of input fields from the consultation records (BT_Beratung) kept
  * among a case's additional data, and writes edited values back into them.
- * GetZusatzfragenErfassungsfelder reads those records into one parent field holding nine keyed
- * child fields. SetWertZusatzfragen takes one edited field and stores its value, chosen by key, in
- * the last BT_Beratung, creating one first if none exists. The keys given to the factory when
+ * GetZusatzfragenErfassungsfelder reads the last of those records into one parent field holding
+ * nine keyed child fields; earlier records are neither shown nor changed. SetWertZusatzfragen takes
+ * one edited field and stores its value, chosen by key, in that same last BT_Beratung, creating one
+ * first if none exists. The keys given to the factory when
  * building must match the switch cases when writing back, or edits for that field are dropped.
  */
 using System;
@@ -21,82 +22,54 @@
 		{
 			BT_ErfassungsfeldCI infoOberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeZusatzfragen", "Zusatzfragen");
 
+			// All fields read from the record SetWertZusatzfragen writes to, so that an edited value
+			// is the one shown afterwards. It is null if the case has no BT_Beratung yet.
+			BT_Beratung beratung = LetzteBeratung(_allg);
+
 			BT_ErfassungsfeldInfo<bool?> tmpI_1 = BT_ErfassungsfeldFabrik.InfoBool("InteresseLeben", "Lebensversicherung");
-			// The flag is true if any BT_Beratung has this interest set to true; if no record
-			// does, or none exist, it is false, so the field is never left null.
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && (_z as BT_Beratung).InteresseTerminLeben == true))
-			{
-				tmpI_1.Wert = true;
-			}
-			else
-			{
-				tmpI_1.Wert = false;
-			}
+			// Anything other than true, including a missing record, becomes false, so the interest
+			// fields are never left null.
+			tmpI_1.Wert = beratung?.InteresseTerminLeben == true;
 			infoOberpunkt.Add(tmpI_1);
 
 			BT_ErfassungsfeldInfo<bool?> tmpI_2 = BT_ErfassungsfeldFabrik.InfoBool("InteresseKranken", "Krankenversicherung");
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && (_z as BT_Beratung).InteresseTerminKranken == true))
-			{
-				tmpI_2.Wert = true;
-			}
-			else
-			{
-				tmpI_2.Wert = false;
-			}
+			tmpI_2.Wert = beratung?.InteresseTerminKranken == true;
 			infoOberpunkt.Add(tmpI_2);
 
 			BT_ErfassungsfeldInfo<bool?> tmpI_3 = BT_ErfassungsfeldFabrik.InfoBool("InteresseSchaden", "Schadenversicherung");
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && (_z as BT_Beratung).InteresseTerminSchaden == true))
-			{
-				tmpI_3.Wert = true;
-			}
-			else
-			{
-				tmpI_3.Wert = false;
-			}
+			tmpI_3.Wert = beratung?.InteresseTerminSchaden == true;
 			infoOberpunkt.Add(tmpI_3);
 
 			BT_ErfassungsfeldInfo<bool?> tmpI_4 = BT_ErfassungsfeldFabrik.InfoBool("Interesse", "sonstiges");
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && (_z as BT_Beratung).InteresseTermin == true))
-			{
-				tmpI_4.Wert = true;
-			}
-			else
-			{
-				tmpI_4.Wert = false;
-			}
+			tmpI_4.Wert = beratung?.InteresseTermin == true;
 			infoOberpunkt.Add(tmpI_4);
 
 			BT_ErfassungsfeldInfo<string> tmpI_5 = BT_ErfassungsfeldFabrik.InfoString("InteresseText", "");
-			// Text comes from the first record with a non-empty description; if there is none, the
-			// value stays as the factory created it.
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && !string.IsNullOrEmpty((_z as BT_Beratung).InteresseTerminBeschreibung)))
+			// Without a description the value stays as the factory created it. There is no fallback to
+			// an earlier record, otherwise a cleared text would reappear.
+			string beschreibung = beratung?.InteresseTerminBeschreibung;
+			if (!string.IsNullOrEmpty(beschreibung))
 			{
-				tmpI_5.Wert = (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.First(_z => _z is BT_Beratung && !string.IsNullOrEmpty((_z as BT_Beratung).InteresseTerminBeschreibung)) as BT_Beratung).InteresseTerminBeschreibung;
+				tmpI_5.Wert = beschreibung;
 			}
 			infoOberpunkt.Add(tmpI_5);
 
 			BT_ErfassungsfeldInfo<DateTime?> tmpI_6 = BT_ErfassungsfeldFabrik.InfoDatum("Folgetermin", "Datum eines Folgetermins zu den genannten Themenbereichen");
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && (_z as BT_Beratung).FolgeTermin_DateTime.HasValue))
+			DateTime? folgetermin = beratung?.FolgeTermin_DateTime;
+			if (folgetermin.HasValue)
 			{
-				tmpI_6.Wert = (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.First(_z => _z is BT_Beratung && (_z as BT_Beratung).FolgeTermin_DateTime.HasValue) as BT_Beratung).FolgeTermin_DateTime;
+				tmpI_6.Wert = folgetermin;
 			}
 			infoOberpunkt.Add(tmpI_6);
 
 			BT_ErfassungsfeldInfo<string> tmpI_7 = BT_ErfassungsfeldFabrik.InfoString("WeitereGespraechTeilnehmer", "weitere Gesprächsteilnehmer");
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Any(_z => _z is BT_Beratung && (_z as BT_Beratung).WeitereGespraechsTeilnehmer.Count > 0))
+			if (beratung != null && beratung.WeitereGespraechsTeilnehmer.Count > 0)
 			{
-				// Each participant becomes the partner's name when HolePartner finds the partner,
-				// otherwise the raw PartnerID, and only the last one is kept: with three
-				// participants, only the third is shown.
-				tmpI_7.Wert = (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.First(_z => _z is BT_Beratung && (_z as BT_Beratung).WeitereGespraechsTeilnehmer.Count > 0)
-				                            as BT_Beratung).WeitereGespraechsTeilnehmer.Select(_wg => _allg.HolePartner(_wg.PartnerID) != null ? _allg.HolePartner(_wg.PartnerID).NamensString(false) : _wg.PartnerID).Last();
+				tmpI_7.Wert = LetzterTeilnehmerText(_allg, beratung);
 			}
 			infoOberpunkt.Add(tmpI_7);
 
-			// Both duration fields read from the last record, which is the one SetWertZusatzfragen
-			// writes to; with no record, both prefills are null.
-			BT_Beratung beratung = _allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().LastOrDefault();
+			// With no record, the prefills of both duration fields are null.
 			BT_ErfassungsfeldInfo<DateTime?> tmpI_8 = BT_ErfassungsfeldFabrik.InfoMitVorbelegung("DauerGespraechVon", "Dauer des Gesprächs von", beratung?.GespraechBeginn_DateTime);
 			tmpI_8.UpdateNoetig = true;
 			infoOberpunkt.Add(tmpI_8);
@@ -115,17 +88,34 @@
 			return infoOberpunkt;
 		}
 
+		// The one record that the fields are read from and written to: the last BT_Beratung of the
+		// case, or null if there is none. Reading and writing must both use this method, or an edit
+		// would not show up in the field it was made in.
+		private static BT_Beratung LetzteBeratung(BT_BasisOF _allg)
+		{
+			return _allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().LastOrDefault();
+		}
+
+		// Returns the partner's name when HolePartner finds the partner, otherwise the raw PartnerID.
+		// Only the last participant counts: with three participants, only the third is shown. The
+		// record must have at least one participant.
+		private static string LetzterTeilnehmerText(BT_BasisOF _allg, BT_Beratung _beratung)
+		{
+			var teilnehmer = _beratung.WeitereGespraechsTeilnehmer.Last();
+			var partner = _allg.HolePartner(teilnehmer.PartnerID);
+			return partner != null ? partner.NamensString(false) : teilnehmer.PartnerID;
+		}
+
 		public static void SetWertZusatzfragen(this BT_BasisOF _allg, BT_ErfassungsfeldCI _info)
 		{
-			// Ensures at least one record exists, so that Last() below does not throw on an empty
-			// sequence.
-			if (_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().Count() == 0)
+			// Writes go to the record shown by GetZusatzfragenErfassungsfelder; earlier records
+			// stay as they are. The first edit in a case without a record creates one.
+			var item = LetzteBeratung(_allg);
+			if (item == null)
 			{
-				_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
+				item = new BT_Beratung();
+				_allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(item);
 			}
-			// Writes always go to the last record, while the flag, text, date and participant
-			// fields shown by GetZusatzfragenErfassungsfelder may come from an earlier record.
-			var item = _allg.Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().Last();
 			// An unknown key matches no case and changes nothing, though an empty BT_Beratung may
 			// already have been added above.
 			switch (_info.Schluessel)
